The enums in BattleAIDefine that describe targets overlap in meaning but not in number. Casting GroupType.enemy to AttackTargetGroupType gives player, casting BuildingType.watchtower to TargetBuilding gives garrison, and casting TargetBuilding.none to AttackTargetFilter gives buildingAll. Each compiles silently and sends the AI after the wrong thing.

Please provide a supported way to go from GroupType to AttackTargetGroupType, from BuildingType to TargetBuilding, and from TargetBuilding to AttackTargetFilter that keeps the meaning. A TargetBuilding of none should yield no filter, and values without a counterpart, such as random, should be rejected. Existing members and their numbers must stay unchanged.

These enums are several vocabularies for the same few ideas: whose side an object is on, and which kind of building it is. C# lets any enum be cast to any other, so nothing stops a caller from moving between them by number. The comments warn about some of the numbering, but they offer no correct route, and a warning is easy to miss from the calling side.

The side enums are the plainest case. GroupType has myself at 0 and enemy at 1, while its comment says AttackTargetGroupType also has all at 0. That pushes player to 1 and enemy to 2. A cast of GroupType.enemy therefore yields 1, which is player, and a cast of GroupType.myself yields 0, which is all. Neither answer is what the caller meant, and the enemy case is the exact opposite of the request. With the conversion, enemy gives AttackTargetGroupType.enemy and myself gives player.

The building enums drift in a similar way. BuildingType puts watchtower straight after none, so watchtower is 1, while TargetBuilding has garrison at 1. Casting BuildingType.watchtower to TargetBuilding gives garrison today. The new conversion gives watchtowner, and the other three kinds go to the members with their own names. I keep the watchtowner spelling as it stands, because other code may well refer to it and renaming is a separate matter.

TargetBuilding against AttackTargetFilter is subtler, because the comment is right that the values 1 to 5 agree. A cast works for every real building and fails only at the edge: none is 0, and 0 on the other side is buildingAll. So "no building" silently becomes a filter on buildings in general. A mistake that shows up for only one value is the kind that survives casual checking, so I want this pair covered even though most of it already lines up.

The obvious alternative is to renumber the enums until the casts agree. I reject it because these values are probably stored by number in the behaviour tree assets, and changing them would alter saved settings without any error. It would not fully work either: AttackTargetFilter has no equivalent of none, and BuildingType has no garrison, so making the lists equal would mean adding members that existing consumers do not expect. Converting by name through Enum.Parse is also out, since watchtower and watchtowner differ by a letter, and the words myself and player differ altogether.

That leaves explicit switches, written as extension methods in the same namespace. Each member is written beside its counterpart, so the mapping can be read and checked at a glance, and reordering an enum no longer matters to anyone who uses it. Chaining also works: BuildingType.frontline goes to TargetBuilding.frontline and then to AttackTargetFilter.frontline. I put the three methods in one small static class, since they answer one question and need nothing beyond the System import that ArgumentOutOfRangeException comes from.

For TargetBuilding.none I return a nullable filter holding null. Throwing would punish a perfectly ordinary setting, and picking buildingAll would repeat the mistake the cast makes. Null makes the caller decide what an absent building means, and the compiler helps, because an AttackTargetFilter? cannot be passed where a plain AttackTargetFilter is wanted without a deliberate step. BuildingType.none is simpler, as TargetBuilding has its own none to receive it.

BuildingType.random and BuildingType.Max are different again. random at -1 asks for a choice that has not been made yet, and Max is a count, so neither names a building. Turning them into none would hide a caller that forgot to choose first. The default branch throws ArgumentOutOfRangeException for them, and the same branch catches undefined numbers in all three methods. Under a cast, random becomes an undefined TargetBuilding of -1 that simply travels on.

Existing callers should notice nothing. I know the AI utility's Compare takes a CompareType and that an attack task checks a collection for TargetBuilding.frontline; both keep compiling and see the same values, because no enum member moves. What does need care is the comments. The one on TargetBuilding says the matching values are the whole story, so I reword it to say that only casts depend on the order and that none has no counterpart. The comments on GroupType, buildingAll and BuildingType each gain a pointer to the right conversion, because that is where someone tempted to cast will look.

A test should pin every pair rather than a sample, since the tables are short and a swapped line is the likely slip. The important cases are enemy to enemy, BuildingType.watchtower to watchtowner, and TargetBuilding.none to null rather than buildingAll. It should also check that BuildingType.random and BuildingType.Max throw. Whether any present code already casts between these types still has to be checked; if it does, moving it over is a follow-up, as its behaviour would change.

@@ -71,6 +71,8 @@
 	{
 		/// <summary>
 		/// Only two values, unlike AttackTargetGroupType, which also has all at 0.
+		/// A cast between the two is therefore wrong (enemy would become player);
+		/// use ToAttackTargetGroupType.
 		/// </summary>
 		myself		= 0,
 		enemy		= 1,
@@ -94,7 +96,10 @@
 	/// </summary>
 	public enum AttackTargetFilter
 	{
-		/// <summary>拠点</summary>
+		/// <summary>
+		/// 拠点
+		/// Shares the value 0 with TargetBuilding.none, so use ToAttackTargetFilter, not a cast.
+		/// </summary>
 		buildingAll,
 		/// <summary>駐屯所</summary>
 		garrison,
@@ -121,7 +126,8 @@
 	{
 		/// <summary>
 		/// Because none is 0, garrison through resourcebuilding share the values 1 to 5 with the
-		/// same names in AttackTargetFilter; reordering either enum breaks that match.
+		/// same buildings in AttackTargetFilter; reordering either enum breaks casts between them.
+		/// none has no counterpart there, and ToAttackTargetFilter returns null for it.
 		/// </summary>
 		none,
 		/// <summary>駐屯所</summary>
@@ -299,6 +305,8 @@
 		/// <summary>
 		/// Max is 5 and counts none plus the four building kinds; this is a separate type from
 		/// DataModel.BuildingType, so qualify the name where both namespaces are imported.
+		/// garrison is absent, so from watchtower on each value is one lower than in
+		/// TargetBuilding; use ToTargetBuilding, not a cast.
 		/// </summary>
 		none			= 0,
 		watchtower,
@@ -320,4 +328,56 @@
 		distance,
 		execute = none,
 	}
+
+	/// <summary>
+	/// 目標を表す列挙型同士の変換
+	/// </summary>
+	public static class TargetConversion
+	{
+		/// <summary>
+		/// myself becomes player, the filter for one's own side; enemy stays enemy.
+		/// </summary>
+		public static AttackTargetGroupType ToAttackTargetGroupType(this GroupType group)
+		{
+			switch (group)
+			{
+				case GroupType.myself:	return AttackTargetGroupType.player;
+				case GroupType.enemy:	return AttackTargetGroupType.enemy;
+				default:				throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// random and Max name no building, so they throw; choose a building first.
+		/// </summary>
+		public static TargetBuilding ToTargetBuilding(this BuildingType building)
+		{
+			switch (building)
+			{
+				case BuildingType.none:				return TargetBuilding.none;
+				case BuildingType.watchtower:		return TargetBuilding.watchtowner;
+				case BuildingType.frontline:		return TargetBuilding.frontline;
+				case BuildingType.siegeworkshop:	return TargetBuilding.siegeworkshop;
+				case BuildingType.resourcebuilding:	return TargetBuilding.resourcebuilding;
+				default:							throw new ArgumentOutOfRangeException("building");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for none, which must not turn into buildingAll.
+		/// </summary>
+		public static AttackTargetFilter? ToAttackTargetFilter(this TargetBuilding building)
+		{
+			switch (building)
+			{
+				case TargetBuilding.none:				return null;
+				case TargetBuilding.garrison:			return AttackTargetFilter.garrison;
+				case TargetBuilding.watchtowner:		return AttackTargetFilter.watchtower;
+				case TargetBuilding.frontline:			return AttackTargetFilter.frontline;
+				case TargetBuilding.siegeworkshop:		return AttackTargetFilter.siegeworkshop;
+				case TargetBuilding.resourcebuilding:	return AttackTargetFilter.resourcebuilding;
+				default:								throw new ArgumentOutOfRangeException("building");
+			}
+		}
+	}
 };
